Each test's game is supposed to start, restart and end with the game's static state as a fresh launch has it. Today that holds only for what the static fields point at. A static list, dictionary, set or array that a test has filled keeps its items into the restarted app and into the next test, and collections in readonly fields are passed over altogether. After a restart and after a game ends, these collections should again hold exactly the items they held when the tests loaded, so that no test depends on which ones ran before it.

The harness takes a snapshot of the game's static fields when the test assembly loads, and Restart and Dispose write that snapshot back with SetValue. The snapshot is a list of pairs, a field and the value GetValue returned. For an int, a bool or a string that is a complete record. For a List or a Dictionary the value is only a reference, so what is remembered is which collection the field pointed at, not what was in it.

That makes the restore a no-op in a common case. If game code fills a static list in place, the field still points at the same object, SetValue writes the same reference again, and the items stay. The filter makes the gap wider: it drops every field that is IsInitOnly, so a static readonly dictionary is not even considered, though readonly only protects the reference and in-place filling is just what such fields are for.

Take a static List<int> that is empty at load, and a test that adds 7 to it. Under the present lines Restart sets the field to the same list object and the app starts again with a list holding 7, which no real launch would show. With the items recorded as well, the list is cleared, nothing is added back because the recorded array is empty, and the app starts with an empty list. Take also a static readonly dictionary that holds the key "a" at load and gains "b" during a test. Today the filter skips it and both keys survive Dispose; afterwards only "a" is left, with its first value.

The half-restored state can be worse than no restore at all. A class that pairs a loaded flag with a list gets the flag back as false while the list keeps its content, so a second load would append everything again. I infer that pattern rather than know it to be in the game, but it is an ordinary one. Tests such as the album and event ones call game.Restart("MainMenu") to check what survives a relaunch, and leftover memory can make that check pass when nothing was really saved.

One alternative is to store a cloned collection and assign the clone to the field. That fails for readonly fields, because reflection refuses to set a static initonly field once its type is initialised. It would also need a fresh clone on every restore, since the first test to use a clone would dirty it, and it would break any two fields that share one collection. Another is to rerun the static constructors, but that reaches into the runtime and repeats whatever side effects they have. Refilling the original object in place keeps its identity and treats both kinds of field alike, so that is what I choose.

For the refill I want one route rather than a branch per type. List, Dictionary, HashSet and the sorted variants all implement ICollection<T>, a dictionary doing so over its key-value pairs, and that interface has the Clear and Add I need. So Refill looks for that interface on the runtime type and closes a small generic method over its element type, which copies the items and returns an Action that puts them back. Using the interface instead of looking up a public Add by name matters for dictionaries, whose pair-wise Add is implemented explicitly. Arrays implement the interface too but throw on Clear, so they come first and are handled with Clone and Array.Copy, which also copes with several dimensions.

Some values have to yield no action. A null field has nothing to refill, and setting it back to null is already covered by SetValue when the field is writable. A collection that reports IsReadOnly would throw on Clear, so it is left alone. Queues and stacks do not implement ICollection<T> and stay as they are today; they are outside what is asked. The copy is also shallow: a list inside a dictionary is put back as the same list, with whatever it has gained. Going deeper means guessing at ownership of arbitrary objects, and I would rather not do that in a harness.

Reading a static field through reflection runs its type's initialiser. Including every readonly field would therefore run initialisers at load for types that hold nothing of interest, and an exception there would take down the whole test run. I limit the readonly fields to those whose declared type is enumerable, which covers every collection. A few more initialisers may still run early, and that has to be checked once against the real game types. SetValue must continue to see only the writable fields, so the setting list is still narrowed by IsInitOnly.

The order of the restore matters. Fields go back first and items second, though since each refill acts on the object captured at load rather than on whatever the field currently holds, a test that swapped in a new list also ends with the first one, filled as it was. Both steps belong in one method, so that Restart and Dispose cannot drift apart. In Restart it must stay before Example.Host.Start, otherwise the starting scene would run on stale items or have its own wiped. In Dispose it keeps its place after Server.Dispose.

A test should pin down a writable list, a readonly dictionary, a set and an array, each altered inside a game and then checked after Restart and after Dispose, including an entry removed and a value overwritten as well as one added. Replacing a list with a new one deserves its own check. The whole suite should run too, since a test that has quietly relied on leftover items would now fail, and such a failure would point at the test or the game rather than at the harness.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,14 +22,46 @@
         /// <summary>The game's static fields as a fresh start of the app has them, taken when the tests load.</summary>
         static List<(FieldInfo field, object value)> freshStatics;
 
+        /// <summary>Each puts back the items one of the game's static collections held at that time, readonly fields included.</summary>
+        static List<Action> freshItems;
+
         [ModuleInitializer]
         internal static void RememberFreshStatics()
         {
-            freshStatics = typeof(WordMemoriesBackend).Assembly.GetTypes()
+            var statics = typeof(WordMemoriesBackend).Assembly.GetTypes()
                 .Where(t => !t.ContainsGenericParameters && !t.Name.Contains("<"))
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                .Select(f => (f, f.GetValue(null))).ToList();
+                .Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType)))
+                .Select(f => (field: f, value: f.GetValue(null))).ToList();
+            freshStatics = statics.Where(s => !s.field.IsInitOnly).ToList();
+            freshItems = statics.Select(s => Refill(s.value)).Where(refill => refill != null).ToList();
+        }
+
+        /// <summary>What puts the present items of an array or collection back into it; null for any other value.</summary>
+        static Action Refill(object value)
+        {
+            if (value is Array array)
+            {
+                var items = (Array)array.Clone();
+                return () => Array.Copy(items, array, items.Length);
+            }
+            var collection = value?.GetType().GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collection == null) return null;
+            return (Action)typeof(Game).GetMethod(nameof(RefillItems), BindingFlags.Static | BindingFlags.NonPublic)
+                .MakeGenericMethod(collection.GetGenericArguments()).Invoke(null, new[] { value });
+        }
+
+        /// <summary>Refill for lists, sets and dictionaries (as their pairs); null for one that cannot be changed.</summary>
+        static Action RefillItems<T>(ICollection<T> collection)
+        {
+            if (collection.IsReadOnly) return null;
+            T[] items = collection.ToArray();
+            return () =>
+            {
+                collection.Clear();
+                foreach (T item in items) collection.Add(item);
+            };
         }
 
         /// <summary>A game on a fresh data folder, or a restart on the folder a game before left (PlayerPrefs and the server's players).</summary>
@@ -76,12 +109,19 @@
         /// <summary>Runs frames until the web requests are answered.</summary>
         public static void Settle() { EnginePlayer.RunUntilIdle(0.5f); }
 
+        /// <summary>Sets the game's static fields, and the items in its static collections, back to a fresh start of the app.</summary>
+        static void RestoreFreshStatics()
+        {
+            foreach (var (field, value) in freshStatics) field.SetValue(null, value);
+            foreach (var refill in freshItems) refill();
+        }
+
         /// <summary>Quits and starts the app again on the same server and data folder, with fresh statics.</summary>
         public void Restart(string scene)
         {
             PlayerPrefs.Save();
             EnginePlayer.Reset();
-            foreach (var (field, value) in freshStatics) field.SetValue(null, value);
+            RestoreFreshStatics();
             Example.Host.Start(Server.Url, PlayerPrefs.DataFolder, scene);
         }
 
@@ -90,7 +130,7 @@
         {
             EnginePlayer.Reset();
             Server.Dispose();
-            foreach (var (field, value) in freshStatics) field.SetValue(null, value);
+            RestoreFreshStatics();
             Facebook.Unity.FacebookStandIn.Reset();
         }
     }
